When unit code 32957 is selected, the edit range is computed from the density and velocity factors with no regard to whether they are usable. A density of zero turns both limits into NaN, an extremely small or infinite one gives a meaningless range, and a negative one leaves Min above Max. Such a range cannot guide or restrict what a user enters. Both factors should pass the usual argument check before use, Min should never exceed Max, and factors that yield no finite limits should leave the previous range in place and log an error.

The limits for code 32957 are the only ones here that depend on live data. Min is zero divided by the density factor, minus velocity over density, and Max is the same expression with 25000000 in place of zero. Both go straight into dataObject1, and the Range attribute is checked shortly afterwards. Nothing between the division and the assignment asks whether the numbers make sense.

The root cause is that floating-point division does not fail. If these values were integers, a zero density would stop the calculation with an exception. With floats it quietly produces infinity or NaN, which then becomes part of the parameter's description. Comparisons against NaN are false, so an editor that validates input against such a range probably either accepts everything or rejects everything, depending on how it writes the comparison.

Density 0 with velocity 10 shows it. Today Min is 0/0 minus 10/0, which is NaN, and Max is infinity minus infinity, which is NaN as well. Under the new code the density is rejected before any division, Min and Max keep the values they had before this calculation, and an error carrying both factors goes to the log.

A negative density is a different case, because the results are finite but in the wrong order. Density -2 with velocity 10 gives Min 5 and Max -12499995 today, an interval no value can satisfy. The conversion itself is sound; dividing by a negative number simply reverses order. After the change the same input gives Min -12499995 and Max 5, which is the correct converted interval.

I considered treating a negative density as invalid too. It may well be physically odd for a factor with that name, but the arithmetic still describes a proper interval, and discarding it would lose information that is available. Ordering the two ends costs one Math.Min and one Math.Max, and it needs no judgement about which device configurations are legitimate.

For unusable factors the question is what to leave in Min and Max. The comment right after this case already states a policy for codes without limits of their own: they leave Min and Max at whatever they were before. I follow that policy. Inventing a fallback such as 0 to 25000000 would present unscaled limits as if they belonged to the scaled unit, and that looks more trustworthy than it is.

Keeping the old range has a cost: those limits may belong to the previously selected unit. That is why the failure should not be silent. The error message names the density and velocity factors with their values, so whoever reads the log can tell a zero density from an overflow. It also says that the previous Min and Max are kept, which explains a range that looks out of place.

Testing only for zero is not enough. A density of 1e-35 is a valid non-zero float, yet 25000000 divided by it exceeds what a float can hold. With velocity 0 the present code produces Min 0 and Max infinity. So I check the computed limits as well as the inputs, and if either end is not finite, neither is assigned. A half-updated range would be worse than an old one.

Checking only the results would miss the opposite extreme. An infinite density makes every quotient zero, so both limits come out as 0: finite, but useless. The inputs therefore need their own test before the division. The velocity factor goes through the same test, since NaN or infinity there can never lead to a meaningful pair of limits.

There is also a step before the values are read at all. This case uses density_factor.Value and vel_factor.Value without passing either object to calcInfo.CheckArgument first. That call is probably how the framework learns that an input is missing or not yet valid, so a factor that has not arrived could be taken at its face value. I check both objects first and judge their numbers afterwards.

I place those two checks inside the case rather than next to the lines that fetch the arguments. The factors matter only for code 32957, and checking them up front could make a missing density interfere with a fixed range such as the one ending at 187515.94. A short comment beside the argument declarations records where the check happens, so the placement does not look like an oversight.

The computation moves into a small private static method that takes two floats and reports success along with the two limits. It has no need of the data objects, and the case body stays readable: check, compute, then assign or log. I spell out the finiteness test with float.IsNaN and float.IsInfinity, because float.IsFinite is absent from the older .NET Framework that this class may well target.

Ordinary factors must give exactly what they give now. I keep the expression in the same form, with two separate divisions in float, rather than tidying it into a single subtraction and division, because that could shift the last digit. Density 2 with velocity 10 still gives Min -5 and Max 12499995, and for any positive density the ordering step leaves the two ends where they were.

A test should pin that ordinary pair first, then density -2 with velocity 10, density 0, density 1e-35 with velocity 0, an infinite density and a NaN velocity. For the rejected inputs it should set a recognisable Min and Max beforehand and confirm that both survive. The header comment and the comment on the Range check also need to mention the kept limits, since Range is still checked when nothing new is written.

@@ -2,7 +2,8 @@
  * Derives an EDD float parameter's unit, edit range, visibility and device writability from six
  * positional arguments. The second argument supplies both the unit text, through its current item,
  * and the numeric code that the switch uses to choose Min and Max. One code computes its limits
- * from the density and velocity factors in arguments four and five. The parameter is visible only
+ * from the density and velocity factors in arguments four and five. When these factors give no
+ * finite limits, the previous Min and Max are kept and an error is logged. The parameter is visible only
  * when the first argument is neither 797 nor 1119 and bit 0x04 of the sixth is set. Writability is
  * cleared by any of four write-protection bits, and each group of writes is followed by its
  * CheckAttribute calls.
@@ -21,6 +22,10 @@
 public class VTX_FixPressure_1_GlobalDep : AttributeDependency
 {
 
+   // Limits of unit code 32957 before the density and velocity factors are applied.
+   private const float UnscaledMin = 0f;
+   private const float UnscaledMax = 25000000f;
+
    public override void DoCalculate( CalcInfo calcInfo )
 {
     EDDFloatDataObject dataObject1 = this.DataObject as EDDFloatDataObject;
@@ -30,6 +35,8 @@
     EDDEnumerated16DataObject VTX_FixPressureUnit = _arguments[0] as EDDEnumerated16DataObject;
     EDDEnumerated16DataObject foundationalEDDenum = _arguments[1] as EDDEnumerated16DataObject;
     EDDBitEnumerated16DataObject wrprot = _arguments[2] as EDDBitEnumerated16DataObject;
+    // The two factors matter only for unit code 32957, so they are checked in that case of the
+    // switch and not here. A missing factor must not disturb the units with fixed limits.
     EDDFloatDataObject density_factor = _arguments[3] as EDDFloatDataObject;
     EDDFloatDataObject vel_factor = _arguments[4] as EDDFloatDataObject;
     EDDBitEnumerated32DataObject TerDynOptCur = _arguments[5] as EDDBitEnumerated32DataObject;
@@ -126,11 +133,27 @@
             dataObject1.Min = 0;
             dataObject1.Max = 187515.94f;
             break;
-        // Min = (0 − vel)/density and Max = (25000000 − vel)/density. For example, density 2 and
-        // velocity 10 give Min −5 and Max 12499995.
-        case 32957:     
-            dataObject1.Min = 0 / density_factor.Value - vel_factor.Value / density_factor.Value;
-            dataObject1.Max = 25000000 / density_factor.Value - vel_factor.Value / density_factor.Value;
+        // The limits are (0 − vel)/density and (25000000 − vel)/density, in ascending order. For
+        // example, density 2 and velocity 10 give Min −5 and Max 12499995, while density −2 and
+        // velocity 10 give Min −12499995 and Max 5.
+        case 32957:
+            calcInfo.CheckArgument( density_factor );
+            calcInfo.CheckArgument( vel_factor );
+
+            float factorMin;
+            float factorMax;
+            if (TryGetFactorRange(density_factor.Value, vel_factor.Value, out factorMin, out factorMax))
+            {
+                dataObject1.Min = factorMin;
+                dataObject1.Max = factorMax;
+            }
+            else
+            {
+                // Neither limit is written, so that the range never mixes old and new values.
+                Log.Error(this, "No finite range for density factor " + density_factor.Value +
+                                " and velocity factor " + vel_factor.Value +
+                                "! Previous Min and Max are kept.");
+            }
             break;
         // These codes, and any code not listed, leave Min and Max at whatever they were before
         // this calculation.
@@ -150,7 +173,8 @@
     }
     
     calcInfo.CheckAttribute(dataObject1, "Unit");
-    // Range is checked after the switch so that it covers the Min and Max just written.
+    // Range is checked after the switch so that it covers the Min and Max just written. It is
+    // also checked when the switch has kept the previous limits.
     calcInfo.CheckAttribute(dataObject1, "Range");
     calcInfo.CheckAttribute(dataObject1, "Default");
 
@@ -195,6 +219,45 @@
     calcInfo.CheckAttribute( dataObject1, "Handling" );
 }
 
-}
-
-}
+   /// <summary>
+   /// Computes the limits of unit code 32957 from the density and velocity factors.
+   /// </summary>
+   /// <param name="density">Density factor, the divisor of both limits.</param>
+   /// <param name="velocity">Velocity factor, subtracted before the division.</param>
+   /// <param name="min">The lower limit; meaningful only when the result is true.</param>
+   /// <param name="max">The upper limit; meaningful only when the result is true.</param>
+   /// <returns>true if both limits are finite, false if the factors are unusable.</returns>
+   private static bool TryGetFactorRange( float density, float velocity, out float min, out float max )
+{
+    min = UnscaledMin;
+    max = UnscaledMax;
+
+    // An infinite density has to be refused here: it would give the finite but useless range 0..0.
+    if (density == 0 || !IsFiniteNumber(density) || !IsFiniteNumber(velocity))
+    {
+        return false;
+    }
+
+    float first = UnscaledMin / density - velocity / density;
+    float second = UnscaledMax / density - velocity / density;
+
+    // A very small density can still push a limit beyond the range of float.
+    if (!IsFiniteNumber(first) || !IsFiniteNumber(second))
+    {
+        return false;
+    }
+
+    // A negative density reverses the order of the two limits.
+    min = Math.Min(first, second);
+    max = Math.Max(first, second);
+    return true;
+}
+
+   private static bool IsFiniteNumber( float value )
+{
+    return !float.IsNaN(value) && !float.IsInfinity(value);
+}
+
+}
+
+}
